The name of every widget in an applicant row is written as a loose string in two places: once where the row's widgets are collected and again where the row is filled. A misspelling on either side still compiles and only fails when a row is filled at run time. The approve button is also looked up by name over and over, while the reject button is looked up once. Each widget name should be spelled in a single place inside this class, and both buttons should be handled alike. The names in the map, the method signatures and what a row displays must stay as they are.

Make and SetItem share a contract that nothing enforces. Make stores nine widgets in a Dictionary<string, object>, each under a string literal such as "RoleHeadImage" or "UITextExp". SetItem then reads the same nine entries back by typing the same literals again. The two lists agree today, so rows work, but they agree only because someone typed every name correctly on both sides.

The weakness shows as soon as one side is touched. Suppose "RejectBtn" becomes "RejectButton" in Make and SetItem is overlooked. That compiles cleanly, and the first row to be filled throws a KeyNotFoundException from the dictionary indexer. By then the avatar load has started and the name is already written, so the row is left half filled. If the name is a constant that both methods use, changing its value moves both sides together, and mistyping the identifier is a compile error.

The action buttons have a smaller form of the same trouble. The reject button is fetched once into a local called uibutton, which does not say which button it is. The approve button is fetched by its literal wherever it is needed: twice when hasRemoveAuthority is true and once more in the other branch. The two buttons get identical treatment, yet a reader has to work that out from lines that look different. I want both fetched side by side into rejectBtn and approveBtn, so that each branch reads as a matching pair.

The most obvious alternative is to drop the dictionary for a small class with one typed field per widget, which would also remove the Tp casts. I am not doing that, because the return type of Make and the first parameter of SetItem are public. The member dialog passes the result of Make straight into SetItem, so that one call would survive the switch, but any code that holds the map in a variable of its declared type would not. Constants give me the compile-time check on names without touching either signature.

I keep the constants private. Only the two methods of this class need them, and their values are exactly the strings used now, so code elsewhere that might index the map with a literal such as "RoleName" still finds the same widget. I considered a helper that sets one button's visibility and value, but with two buttons and two short branches it would save little and hide the plain assignments. I also leave the slot indexes in Make as numbers. Apart from slot 0, which is also read for its nested UIItem, each appears once, right beside the key it fills, so there is no second copy of those to drift away from.

Two concrete rows show that the result holds. With hasRemoveAuthority true and a uid of 1001, the present code activates the reject button, gives it 1001, then looks up the approve button twice to do the same. Afterwards both buttons are active and both carry 1001, in the same order, with a single approve lookup. With hasRemoveAuthority false, both buttons are deactivated and neither value is written, before and after. The applicant's sex follows the same path as well: 2 sets the "female" sprite, and 1 leaves the gender image untouched.

One ordering detail does move. The approve button is now fetched next to the reject button, before the gender sprite and the rating are set, instead of inside the branches. For a map built by Make this has no effect, since the entry is always stored and both branches fetch it anyway. Only a hand-built map without that entry would notice, by failing a few statements sooner. Tp<T>.Get is probably just a cast of the stored object, so calling it once rather than twice should change nothing else.

The constants do not tie a name to a widget type. Asking for a UIText under the key of a UIButton would still compile and go wrong at run time. A generic key type could close that gap, but it is a lot of machinery for nine widgets that are each read as the type they are stored as, so I accept the limit. I also leave alone the rule that only sex 2 changes the gender image. That is a question of what the row displays, and it should not ride along with a rewrite meant to keep the display unchanged.

A test should pin down the contract from the outside. It would build a row with the expected slots, call Make, and check that the map holds exactly the nine present names, written as literals in the test so that an accidental change to a constant's value is caught. It would then call SetItem with authority on and off, checking that both buttons are active and carry the uid in the first case and are inactive in the second. The avatar loader probably needs a running scene, so this would most likely be a play mode test.

@@ -11,6 +11,18 @@
 
 public class ApplyListItem
 {
+	// Names of the widgets in the map. Make stores under them and SetItem reads them back, so
+	// each name is spelled only here.
+	private const string RoleHeadImageKey = "RoleHeadImage";
+	private const string RoleHeadBtnKey = "RoleHeadBtn";
+	private const string RoleNameKey = "RoleName";
+	private const string GenderTagImageKey = "GenderTagImage";
+	private const string LevelTextKey = "UITextLevel";
+	private const string RejectBtnKey = "RejectBtn";
+	private const string ApproveBtnKey = "ApproveBtn";
+	private const string ExpTextKey = "UITextExp";
+	private const string InviterTextKey = "UITextInviter";
+
 	public static Dictionary<string, object> Make(Transform tr)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -24,15 +36,15 @@
 		// assigned below.
 		GameObject[] relatedGameObject = component.relatedGameObject;
 		GameObject[] relatedGameObject2 = relatedGameObject[0].GetComponent<UIItem>().relatedGameObject;
-		dictionary["RoleHeadImage"] = relatedGameObject2[0].GetComponent<UIImage>();
-		dictionary["RoleHeadBtn"] = relatedGameObject[0].GetComponent<UIButton>();
-		dictionary["RoleName"] = relatedGameObject[1].GetComponent<UIText>();
-		dictionary["GenderTagImage"] = relatedGameObject[2].GetComponent<UIImage>();
-		dictionary["UITextLevel"] = relatedGameObject[3].GetComponent<UIText>();
-		dictionary["RejectBtn"] = relatedGameObject[4].GetComponent<UIButton>();
-		dictionary["ApproveBtn"] = relatedGameObject[5].GetComponent<UIButton>();
-		dictionary["UITextExp"] = relatedGameObject[6].GetComponent<UIText>();
-		dictionary["UITextInviter"] = relatedGameObject[7].GetComponent<UIText>();
+		dictionary[RoleHeadImageKey] = relatedGameObject2[0].GetComponent<UIImage>();
+		dictionary[RoleHeadBtnKey] = relatedGameObject[0].GetComponent<UIButton>();
+		dictionary[RoleNameKey] = relatedGameObject[1].GetComponent<UIText>();
+		dictionary[GenderTagImageKey] = relatedGameObject[2].GetComponent<UIImage>();
+		dictionary[LevelTextKey] = relatedGameObject[3].GetComponent<UIText>();
+		dictionary[RejectBtnKey] = relatedGameObject[4].GetComponent<UIButton>();
+		dictionary[ApproveBtnKey] = relatedGameObject[5].GetComponent<UIButton>();
+		dictionary[ExpTextKey] = relatedGameObject[6].GetComponent<UIText>();
+		dictionary[InviterTextKey] = relatedGameObject[7].GetComponent<UIText>();
 		return dictionary;
 	}
 
@@ -42,32 +54,33 @@
 		{
 			return;
 		}
-		HttpLoad.inst.LoadGif(data.avatar, Tp<UIImage>.Get(aItem["RoleHeadImage"]), null, false);
-		Tp<UIButton>.Get(aItem["RoleHeadBtn"]).value = data.uid;
-		Tp<UIText>.Get(aItem["RoleName"]).SetText(data.name, new object[0]);
-		UIButton uibutton = Tp<UIButton>.Get(aItem["RejectBtn"]);
+		HttpLoad.inst.LoadGif(data.avatar, Tp<UIImage>.Get(aItem[RoleHeadImageKey]), null, false);
+		Tp<UIButton>.Get(aItem[RoleHeadBtnKey]).value = data.uid;
+		Tp<UIText>.Get(aItem[RoleNameKey]).SetText(data.name, new object[0]);
+		UIButton rejectBtn = Tp<UIButton>.Get(aItem[RejectBtnKey]);
+		UIButton approveBtn = Tp<UIButton>.Get(aItem[ApproveBtnKey]);
 		// Only sex 2 sets a sprite here; any other value leaves the gender image as it was.
 		if (data.sex == 2)
 		{
-			Tp<UIImage>.Get(aItem["GenderTagImage"]).SetSprite("female");
+			Tp<UIImage>.Get(aItem[GenderTagImageKey]).SetSprite("female");
 		}
-		Tp<UIText>.Get(aItem["UITextLevel"]).SetText(data.userRatingInfo.ratingName, new object[0]);
+		Tp<UIText>.Get(aItem[LevelTextKey]).SetText(data.userRatingInfo.ratingName, new object[0]);
 		// Both buttons hold the applicant's uid as their value, so each button identifies the row
 		// it sits in.
 		if (hasRemoveAuthority)
 		{
-			uibutton.gameObject.SetActive(true);
-			uibutton.value = data.uid;
-			Tp<UIButton>.Get(aItem["ApproveBtn"]).gameObject.SetActive(true);
-			Tp<UIButton>.Get(aItem["ApproveBtn"]).value = data.uid;
+			rejectBtn.gameObject.SetActive(true);
+			rejectBtn.value = data.uid;
+			approveBtn.gameObject.SetActive(true);
+			approveBtn.value = data.uid;
 		}
 		else
 		{
-			uibutton.gameObject.SetActive(false);
-			Tp<UIButton>.Get(aItem["ApproveBtn"]).gameObject.SetActive(false);
+			rejectBtn.gameObject.SetActive(false);
+			approveBtn.gameObject.SetActive(false);
 		}
-		Tp<UIText>.Get(aItem["UITextExp"]).SetText(string.Format(WkStrHelper.GetSafeStr(10190418), data.giveScores), new object[0]);
-		UIText uitext = Tp<UIText>.Get(aItem["UITextInviter"]);
+		Tp<UIText>.Get(aItem[ExpTextKey]).SetText(string.Format(WkStrHelper.GetSafeStr(10190418), data.giveScores), new object[0]);
+		UIText uitext = Tp<UIText>.Get(aItem[InviterTextKey]);
 		// The inviter line shows only for a non-empty message; null or empty hides it.
 		if (!string.IsNullOrEmpty(data.inviteMessage))
 		{
